The tests for the home, application and training services repeat the same setup many times. Every exercise row spells out its title property, a cast of the exercise type and its utility. Every step of the agreement and training tests opens its own unit of work and builds the service by hand. The values that matter, such as a title, a type or a flag, are hard to pick out, and a new step means copying the boilerplate again. State the repeated setup once, and keep every check, every stored row and each fresh unit of work as they are.

The repetition in this test class comes in two kinds. The exercise rows are built from object initialisers that all carry the same three facts: a title, an exercise type and the utility that owns the row. The agreement and training tests are built from steps that all open a unit of work, construct one service on it, and let it be disposed at the end. Neither kind is wrong, but both bury the few values a reader needs under text that never varies in meaning.

The rows are the clearer case. Each one writes ExerciseTypeId = (int)ExerciseType.Something and then Utility = utility or Utility = other. The title property is not even called the same thing throughout: it is Title on PritavikDrill and PritavikTtx, FfsTitle on PritavikFfs and SwTitle on PritavikSw. So the initialisers look different where they mean the same, and look the same where the interesting difference sits, which is the type and the owner. The one row that belongs to the other utility is easy to miss at the end of a long line.

I want one small builder per entity class, each taking the title, the type and the utility in that order. The cast and the title property name then live in the builder, and a row in the test reads as its three facts. A single builder for all four classes is tempting, but with two classes using different title names it would need a shared base, an interface or reflection, and tests should not push a change like that into the models. Four short typed methods are plain, and the compiler still checks every property name.

PritavikTtx has only one row here, so strictly its builder removes no repetition. I still give it one, because a lone initialiser among six calls would make the reader stop and ask what is special about it, and nothing is. It also means that the argument order is the same for every exercise in the setup.

Taking the drill as an example: today the test creates a PritavikDrill with Title "Gate alarm", ExerciseTypeId set to the integer value of ExerciseType.EsmDrill, and Utility set to the utility variable. With the builder, NewDrill("Gate alarm", ExerciseType.EsmDrill, utility) returns an object with exactly those three properties set to the same values. The citywide row works the same way: FfsTitle is "Citywide", the type is the integer value of ExerciseType.FullScale, and the owner is the same utility object.

Object identity matters here. The utility objects are not inserted on their own; they are expected to be saved through the exercises that reference them, and utility.Id is read after SubmitChanges. The builders therefore have to pass the reference straight through and never copy the utility or create one. The drill also has to stay in a local variable, since drill.Id is read at the same point. The builders only construct, so the insert calls stay in the test in the same order.

For the services, the repeated frame is a using statement around a freshly constructed ApplicationService or TrainingModuleService. I move that frame into one helper per service, which opens the unit of work, builds the service, hands it to a delegate and disposes the unit of work when the delegate returns. A failing assertion throws out of the delegate and through the using statement, so disposal and the reported failure both behave as they do now. The delegate type is Action, which needs the System namespace imported.

What must not be lost is the boundary between steps. These tests are only worth something because a value is written in one unit of work and read in another; sharing one service across a whole test could let it read back an object still held in memory. So each call of the helper creates its own unit of work, and I do not store a service in a field or in the constructor. I say this in a comment on the helpers, because reuse is precisely the simplification someone might try next.

The agreement test shows the effect with values. Today the first block expects false and stores true, the second expects true and stores false, and the third expects false. Afterwards there are three helper calls with the same pairs: false then true, true then false, and a last read of false. The read and the update within one step stay on the same service, so the sequence inside each unit of work does not change either. I considered a narrower helper taking the expected and the next value, but two bare booleans at the call site would say less than the assertion and the update call do.

The training test goes the same way. Its first step stores "Module2.Module2Page1" in SelectedTrainingItem on the application row with id 1 and calls SubmitChanges; its second step expects GetLastViewModule to return that same string from a new service. Under the helpers the store still completes and its unit of work is closed before the second one is opened, because the calls run one after the other and nothing is deferred.

Two helpers with nearly equal bodies are a little repetition of their own. One generic helper would have to either name the type that UnitOfWorkFactory.CreateUnitOfWork returns in a factory delegate, or construct the service by reflection. Both cost more than the four lines they save. I also leave the seeding step as an ordinary using statement: it assigns utilityId and drillId for later use, and C# does not treat a variable as definitely assigned when the assignment happens inside a lambda. Forcing it into the same pattern would mean dummy initial values.

No new test is called for, since this only restates existing ones. What has to hold is that the same titles, type values, flags and page key are written and asserted as before, and that each step still gets its own unit of work. I rely on ExerciseType being an enum, which the existing casts to int strongly suggest; if it is not, the builder signatures fail to compile at once instead of changing a result quietly. The builders and helpers are private, so nothing outside this class can come to depend on them.

@@ -4,6 +4,7 @@
  * objects held in memory. The tests cover the home lists per utility and exercise kind, deleting a
  * drill, the agreement flag and the saved training page.
  */
+using System;
 using System.Linq;
 using ElroNix.Modules.TrainingModules.Services;
 using FenteVo.Modules.Home.Service;
@@ -37,17 +38,17 @@
                 var repository = new Repository(unitOfWork);
                 var utility = new PritavikUtility { UtilityName = "Lakeside Water" };
                 var other = new PritavikUtility { UtilityName = "Hillside Water" };
-                var drill = new PritavikDrill { Title = "Gate alarm", ExerciseTypeId = (int)ExerciseType.EsmDrill, Utility = utility };
+                var drill = NewDrill("Gate alarm", ExerciseType.EsmDrill, utility);
                 // The utility objects are never inserted on their own; the test reads utility.Id
                 // after SubmitChanges and expects them saved through the exercises that reference
                 // them.
                 repository.Insert(drill);
-                repository.Insert(new PritavikDrill { Title = "Taste complaints", ExerciseTypeId = (int)ExerciseType.CcsDrill, Utility = other });
-                repository.Insert(new PritavikFfs { FfsTitle = "Tabletop to field", ExerciseTypeId = (int)ExerciseType.Functional, Utility = utility });
-                repository.Insert(new PritavikFfs { FfsTitle = "Citywide", ExerciseTypeId = (int)ExerciseType.FullScale, Utility = utility });
-                repository.Insert(new PritavikSw { SwTitle = "ICS basics", ExerciseTypeId = (int)ExerciseType.IcsWorkshop, Utility = utility });
-                repository.Insert(new PritavikSw { SwTitle = "CM overview", ExerciseTypeId = (int)ExerciseType.CmSeminar, Utility = utility });
-                repository.Insert(new PritavikTtx { Title = "Main break", ExerciseTypeId = (int)ExerciseType.EsmTtx, Utility = utility });
+                repository.Insert(NewDrill("Taste complaints", ExerciseType.CcsDrill, other));
+                repository.Insert(NewFfs("Tabletop to field", ExerciseType.Functional, utility));
+                repository.Insert(NewFfs("Citywide", ExerciseType.FullScale, utility));
+                repository.Insert(NewSw("ICS basics", ExerciseType.IcsWorkshop, utility));
+                repository.Insert(NewSw("CM overview", ExerciseType.CmSeminar, utility));
+                repository.Insert(NewTtx("Main break", ExerciseType.EsmTtx, utility));
                 repository.SubmitChanges();
                 utilityId = utility.Id;
                 drillId = drill.Id;
@@ -86,32 +87,28 @@
         [Fact]
         public void AgreementFlagIsSavedAndRead()
         {
-            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            WithApplicationService(service =>
             {
-                var service = new ApplicationService(unitOfWork);
                 // On a fresh database the flag reads false. After that it reads back whatever
                 // UpdateUserAccess stored, and the next two units of work check both values.
                 Assert.False(service.IsUserFirstTimeAccess());
                 service.UpdateUserAccess(true);
-            }
+            });
 
-            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            WithApplicationService(service =>
             {
-                var service = new ApplicationService(unitOfWork);
                 Assert.True(service.IsUserFirstTimeAccess());
                 service.UpdateUserAccess(false);
-            }
+            });
 
-            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
-                Assert.False(new ApplicationService(unitOfWork).IsUserFirstTimeAccess());
+            WithApplicationService(service => Assert.False(service.IsUserFirstTimeAccess()));
         }
 
         [Fact]
         public void TrainingResumesAtThePageSavedOnLeaving()
         {
-            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            WithTrainingModuleService(service =>
             {
-                var service = new TrainingModuleService(unitOfWork);
                 // Nothing has been saved yet, so there is no page to resume. The test then stores
                 // the page key on the application row with id 1 and expects the service to return
                 // it.
@@ -121,10 +118,46 @@
                 var application = service.Find<PritavikApplication, int>(1);
                 application.SelectedTrainingItem = "Module2.Module2Page1";
                 service.SubmitChanges();
-            }
+            });
 
+            WithTrainingModuleService(service =>
+                Assert.Equal("Module2.Module2Page1", service.GetLastViewModule()));
+        }
+
+        // The exercise classes do not agree on the name of the title property, so these builders
+        // take the title, type and utility in the same order for all of them.
+        private static PritavikDrill NewDrill(string title, ExerciseType type, PritavikUtility utility)
+        {
+            return new PritavikDrill { Title = title, ExerciseTypeId = (int)type, Utility = utility };
+        }
+
+        private static PritavikFfs NewFfs(string title, ExerciseType type, PritavikUtility utility)
+        {
+            return new PritavikFfs { FfsTitle = title, ExerciseTypeId = (int)type, Utility = utility };
+        }
+
+        private static PritavikSw NewSw(string title, ExerciseType type, PritavikUtility utility)
+        {
+            return new PritavikSw { SwTitle = title, ExerciseTypeId = (int)type, Utility = utility };
+        }
+
+        private static PritavikTtx NewTtx(string title, ExerciseType type, PritavikUtility utility)
+        {
+            return new PritavikTtx { Title = title, ExerciseTypeId = (int)type, Utility = utility };
+        }
+
+        // Each call opens its own unit of work and closes it again, so a value written in one call
+        // and read in the next comes from the database. Do not share a service between calls.
+        private static void WithApplicationService(Action<ApplicationService> work)
+        {
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
-                Assert.Equal("Module2.Module2Page1", new TrainingModuleService(unitOfWork).GetLastViewModule());
+                work(new ApplicationService(unitOfWork));
+        }
+
+        private static void WithTrainingModuleService(Action<TrainingModuleService> work)
+        {
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+                work(new TrainingModuleService(unitOfWork));
         }
     }
 }
